When counters are loaded for this printer model, the general, mono and duplex counters that the first source delivered are thrown away before the second source runs. If the second source brings nothing for one of those types, or fails, the device ends up with no counter of that type, although a reading was available moments earlier. Please make the earlier counters of a type stand in whenever the second source leaves that type empty. Where it does deliver a type, its counters must remain the only ones, and a failure must still reach the caller.

`LoadCountersList` works in two stages. It first asks `HPDefaultXMLModel` for counters and swallows whatever that throws, then it walks a snapshot of `CountersList` and removes every `General`, `Mono_Goal` and `Duplex` counter, and finally it lets `HPFutureSmartDefault` load. The removal is unconditional and happens before anyone knows what the second loader will bring. Nothing looks at the list afterwards, so a type the second loader does not cover is simply gone.

The intent behind the removal is clear enough: for these three types the second source is preferred, and two sets of the same type must not sit side by side. I want to keep that preference and only change what happens when there is nothing to prefer. So the removed counters have to be held on to, and once the second loader is finished, the ones whose type is still absent go back.

Take a device where the first stage leaves one `General` and one `Duplex` counter, and the second loader adds only a `General`. Today both old counters are removed and the list ends up with the new `General` alone, so duplex is lost. With the fallback the list ends up with the new `General` plus the earlier `Duplex`. The earlier `General` stays out, because its type has been delivered.

The obvious alternative is to run the second loader first and remove the older counters afterwards, only for the types it supplied. That would need no putting back, but it means the loader runs against a list that still holds the old entries. I can't rule out that it looks at what is already there, so I keep the order as it is: remove, load, then repair. Skipping the removal altogether would be worse, since every type both sources know would then appear twice.

The decision is per type rather than all or nothing. If the second source delivers `General` and `Mono_Goal` but no `Duplex`, only duplex needs help. The trade-off is that a device can then carry readings from two sources, taken moments apart. I accept that, because the alternative is a hole in the statistics. There may also be several counters of one type, so the missing types must be worked out before anything is put back. If I checked the live list for each counter, the first restored `General` would make the type look present and block the second one.

The second loader can also throw. Today that exception leaves the method with the three types already stripped. I do the restoring in a `finally` block, so the list is repaired while the exception carries on to the caller unchanged. I do not want a `catch` here: swallowing the failure would hide something callers probably handle. With two `General` counters set aside and a loader that throws at once, the present code leaves neither in the list; the new code leaves both, and the same exception comes out. If the loader adds a `General` before failing, that one wins and the earlier ones stay out.

Some limits remain. Presence is judged by type only, so a counter that the second source adds with a zero reading still counts as delivered. The set-aside counters include whatever was in the list before the first stage, just as the removal does today, so if the first stage fails, an older entry could be what comes back. Whether the list is normally empty at that point still has to be checked on the calling side. Restored counters go to the end of the list, after what the second source loaded.

The three types are now needed both for the removal and for the check afterwards, so I put them in one static array instead of repeating three comparisons. A small `HasCounterOfType` helper reads `CountersList` afresh after the load, which also works if a loader swaps the list for another one. I can leave the constructor as it is, so the place in the program that builds this class from the device's model name with a single argument is unaffected. The comments describing the removal need to say that it is now provisional.

A test should pin down four cases: a type delivered by both sources keeps only the second source's counters; a type delivered only by the first survives; two counters of one missing type both return; and a throwing second loader still throws while the earlier counters are back in the list. Since both loaders are constructed inside the method, such a test probably needs a simulated device.

@@ -2,7 +2,8 @@
  * Reads the serial from an HP OID and clears the black toner's serial and part number after the
  * base supply load. Counters are tried first from `HPDefaultXMLModel`, and any exception it throws
  * is swallowed. All `General`, `Mono_Goal` and `Duplex` counters are then removed before
- * `HPFutureSmartDefault` loads counters for the same device.
+ * `HPFutureSmartDefault` loads counters for the same device. The removed counters of a type come
+ * back when that second load leaves the type without any counter.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,14 @@
 {
     internal class HPLaserJetProfessionalP1606dn : HPStatistics
     {
+        // Types for which the counters of `HPFutureSmartDefault` take precedence over earlier ones.
+        private static readonly CounterType[] ReplacedCounterTypes =
+        {
+            CounterType.General,
+            CounterType.Mono_Goal,
+            CounterType.Duplex
+        };
+
         public HPLaserJetProfessionalP1606dn(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -38,43 +47,53 @@
             }
         }
 
+        private bool HasCounterOfType(CounterType type)
+        {
+            return _printerDevice.CountersList.Any(c => c.Type.Equals(type));
+        }
+
         public override void LoadCountersList()
         {
             try
             {
                 // Any failure is ignored, so counter loading continues with whatever the list
-                // already holds.
+                // already holds. What is loaded here also serves as the fallback for the replaced
+                // types further down.
                 new HPDefaultXMLModel(_printerDevice).LoadCountersList();
             }
             catch (Exception)
             {
             }
 
-            // A snapshot is required because counters are removed from `CountersList` inside the
-            // loop, and removing from a list while enumerating it directly throws. Every counter
-            // of the three types is dropped, whether it came from the XML model or was already
-            // present.
-            foreach (var counter in _printerDevice.CountersList.ToList())
+            // Every counter of the replaced types is set aside, whether it came from the XML model
+            // or was already present. The separate list also allows removing from `CountersList`
+            // inside the loop.
+            var setAsideCounters = _printerDevice.CountersList
+                .Where(c => ReplacedCounterTypes.Contains(c.Type))
+                .ToList();
+
+            foreach (var counter in setAsideCounters)
             {
-                if (counter.Type.Equals(CounterType.General))
+                _printerDevice.CountersList.Remove(counter);
+            }
+
+            try
+            {
+                // This runs after the removals, so its counters never mix with earlier ones of
+                // the same type.
+                new HPFutureSmartDefault(_printerDevice).LoadCountersList();
+            }
+            finally
+            {
+                // Also runs when the load throws; the exception still reaches the caller. The
+                // missing types are fixed before adding, so several counters of one type all return.
+                var missingTypes = ReplacedCounterTypes.Where(t => !HasCounterOfType(t)).ToList();
+
+                foreach (var counter in setAsideCounters.Where(c => missingTypes.Contains(c.Type)))
                 {
-                    _printerDevice.CountersList.Remove(counter);
-                }
-
-                if (counter.Type.Equals(CounterType.Mono_Goal))
-                {
-                    _printerDevice.CountersList.Remove(counter);
-                }
-
-                if (counter.Type.Equals(CounterType.Duplex))
-                {
-                    _printerDevice.CountersList.Remove(counter);
+                    _printerDevice.CountersList.Add(counter);
                 }
             }
-
-            // This runs after the removals, so the three counter types cannot be left over from
-            // the earlier loaders.
-            new HPFutureSmartDefault(_printerDevice).LoadCountersList();
         }
     }
 }
